In ParseBlocksHardwareConfiguration, the position that pairs each block with its hardware record is kept in a separate counter, set up far from where it is advanced. Make that pairing explicit, so that later edits cannot silently shift records. The returned list must stay the same.

ParseBlocksHardwareConfiguration matches blocks to records purely by position. Today that position lives in a mutable index declared before the block query, tested in the middle of the foreach body and advanced on its last line. The code is correct, but only because every pass reaches index++. A continue added above it would leave the counter behind, and every later block would get its predecessor's bar code and versions without any error. The result list is likewise created up front and filled by hand, although the loop only turns each block into one model.

The Select overload that passes the element's position says this directly, so I build the models there and finish with ToList. A for loop would also work, but it needs the blocks copied into a list first and still leaves the result list to be filled by hand. The foreach names CZG2.Blocks.CzgBlock2 explicitly, which may hide a conversion from the query's element type. I keep that with Cast to the same type, which costs nothing important if the elements already have it.

Two blocks, A and B, with a third, C, and only two records show the behaviour. Under the present lines index runs 0, 1, 2; A and B take records 0 and 1, and C fails the index < hardwareConfigurationOfBlocks.Count test and keeps just Name and BlockType. Under the new lines Select hands over the same 0, 1, 2, and the same test gives the same three models in the same order. If B is both physical and in WaveFaultIzmerBlocks, Union still yields it once, so it takes one position in either form.

Select is lazy, but ToList runs it before the method returns, so HardwareConfigViewModel still receives a filled List. The comment above the query should now say where the index comes from. A test should pin down fewer records than blocks, more records than blocks, and a block present in both sources, checking order and which record each block receives.

@@ -17,23 +17,20 @@
         {
             IList<BlockHardwareConfigurationData> hardwareConfigurationOfBlocks = TerminalCodeMemoryDataParser.GetHardwareConfigurationOfBlocks(data);
 
-            var result = new List<BlockHardwareConfigurationItemModel>();
-            int index = 0;
-
-            // Union removes repeats by default equality, so each block is counted once in the
-            // record index.
+            // Union removes repeats by default equality, so each block takes up one position.
+            // Select passes that position on as the record index.
             var blocks = czgConfig.BlockList
                 .Where(item => item.IsPhysical)
-                .Union(czgConfig.BlockList.WaveFaultIzmerBlocks);
+                .Union(czgConfig.BlockList.WaveFaultIzmerBlocks)
+                .Cast<CZG2.Blocks.CzgBlock2>();
 
-            foreach (CZG2.Blocks.CzgBlock2 block in blocks)
+            return blocks.Select((block, index) =>
             {
                 var model = new BlockHardwareConfigurationItemModel
                 {
                     Name = block.Name,
                     BlockType = block.LzgBlock.Name
                 };
-                result.Add(model);
                 // Records beyond the number of blocks are ignored.
                 if (index < hardwareConfigurationOfBlocks.Count)
                 {
@@ -48,9 +45,8 @@
                     model.BlockLoaderVersion = memoryData.BlockLoaderVersion.ToString("X", CultureInfo.CurrentCulture);
                     model.BlockAKVersion = memoryData.BlockAKVersion.ToString(CultureInfo.CurrentCulture);
                 }
-                index++;
-            }
-            return result;
+                return model;
+            }).ToList();
         }
     }
 }
